The one-click STL command always exports every visible brep in the document and throws away whatever the user had selected beforehand. Printing one ring out of several means hiding the others by hand first. When visible breps other than stones are selected as the command starts, only those should be exported. With no such selection, the export should stay as it is today.

The command begins its real work by calling UnselectAll. The comment there gives a good reason: the later Any() check must see only the stones the command selects itself, or the user's own objects would be hidden too. The side effect is that the user's selection is lost before anything reads it. The collecting loop then adds the geometry of every brep that is not hidden, so there is no way to tell the command that only one piece should go to the printer.

UnselectAll has to stay where it is, so the selection must be remembered just before it. I keep the ids of the selected objects in a set, not the objects themselves, because an id is enough to recognise the brep again in the loop and makes the lookup simple. GetSelectedObjects gives an enumeration over the current selection, so I fill the set immediately; a lazy query read after UnselectAll would find the wrong selection. An interactive prompt would also work, but it would add a step to a command whose whole point is a single click.

The choice between the selection and the whole document belongs after the loop, not before it. A selection may hold only stones, which are hidden by then, or only curves, which are not in the brep list. If I decided on the mere presence of a selection, those cases would give an empty export. So the loop keeps filling the full list as it does now, fills a second list with the visible breps whose ids were remembered, and the second list replaces the first only when it has something in it. I also don't filter the remembered ids by type, since the brep list and the IsHidden test already do that.

Take a document with two visible rings, A and B, and a gem set in A. With A and the gem selected, the present lines collect A and B; the new lines collect A alone, because the gem is hidden and B is not in the set. With only the gem selected, or with nothing selected, the second list stays empty and both rings are collected, as today. The order of the collected breps still follows the object list, not the order of selection.

The behaviour does change for someone who starts the command with a leftover selection of a brep: they now get that brep only. That is the purpose of the change, and the usual Rhino convention for preselected objects, but the header comment and the method summary both speak of the visible breps as a whole, so they need to mention it. A test should pin down four cases: one brep selected out of two, a brep selected together with a stone, a selection of stones only, and no selection. The last two should collect every visible brep.

@@ -1,7 +1,8 @@
 /*
  * Exports the visible brep geometry of the active document to STL, first hiding the stones so they
  * are left out. The command checks the license, selects gem, pearl and cabochon objects, hides
- * them, and collects the breps that are still visible. It builds an STLCreator from those breps
+ * them, and collects the breps that are still visible, or only those among them that were selected
+ * when the command started, if there are any. It builds an STLCreator from those breps
  * with medium meshing parameters and calls Generate. It then unhides everything, deletes the mesh
  * whose Id matches the creator's ID, and runs Undo. The dialog does a similar export inside its
  * Load handler while showing a progress bar, then closes itself.
@@ -100,7 +101,8 @@
 
 
         /// <summary>
-        /// Hide the stones and create the STL of the visible breps.
+        /// Hide the stones and create the STL of the visible breps. When some of those breps are
+        /// selected as the command starts, only the selected ones are exported.
         /// </summary>
         /// <returns></returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -113,6 +115,11 @@
                 return Result.Failure;
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
+
+            // The user's selection is remembered before it is cleared, so that the export can be
+            // limited to it. The set is filled right away because the selection changes below.
+            var selectedIds = new HashSet<Guid>(
+                RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
 
             // Clearing the selection first means the Any() check below sees only the stones just
             // selected; otherwise earlier selected objects would be hidden too.
@@ -132,15 +139,25 @@
             var curveList = RhinoDoc.ActiveDoc.Objects.GetObjectList(ObjectType.Brep);
             var geometryList = new List<GeometryBase>();
 
-            // Hidden objects are skipped, so the stones hidden above stay out of the list, and
+            // The part of geometryList that the user had selected when the command started.
+            var selectedGeometryList = new List<GeometryBase>();
+
+            // Hidden objects are skipped, so the stones hidden above stay out of both lists, and
             // only brep objects are gathered at all.
             foreach (RhinoObject rhinoObject in curveList)
             {
                 if (!rhinoObject.IsHidden)
                 {
                     geometryList.Add(rhinoObject.Geometry);
+                    if (selectedIds.Contains(rhinoObject.Id))
+                        selectedGeometryList.Add(rhinoObject.Geometry);
                 }
             }
+
+            // A selection without any visible brep (only stones or curves, for example) does not
+            // limit the export; every visible brep is exported then.
+            if (selectedGeometryList.Count > 0)
+                geometryList = selectedGeometryList;
 
             // Medium resolution sets how finely the breps are meshed for the STL.
             var meshParams = RhinoGoldSettings.Settings.GetMeshingParams(MeshingResolution.Medium);
